A file's expiration is spread over three independent settings: never expires, a fixed expiration date and a default number of days. Moving from one to another means remembering to reset the other two, and forgetting sends the CEX a contradictory request, such as "never expires" together with a date. Callers should be able to choose one kind of expiration, or none at all, in a single step, with leftovers of the earlier choice gone. A negative number of days should be refused there. Setting the individual properties, and the JSON field names, must keep working as today.

The expiration of a file is held in three plain auto-properties: NeverExpires, ExpirationDate and DefaultExpirationDays. Each has its own JSON field and none knows about the others. The comment on NeverExpires already admits that the fields interact, saying that the other two presumably have no effect when it is set and that the service decides. So the class can describe a file that never expires and also expires on a given day, and nothing in it helps a caller avoid that.

This matters most because the object makes a round trip: the JSON comes from the CEX, gets changed and goes back on a PUT. The typical caller therefore probably does not start from an empty object but from one already carrying an expiration. Changing only the property of interest leaves the earlier choice in place, and it is sent along.

Take an object that arrives with NeverExpires true and the other two null. A caller who wants it to end on 1 May 2030 assigns ExpirationDate. Today the object then holds NeverExpires true and ExpirationDate 2030-05-01, and if the presumption in the comment is right, the date is ignored. With ExpireOn the same object ends up with NeverExpires false, ExpirationDate 2030-05-01 and DefaultExpirationDays null, which can be read in only one way.

I considered making the property setters clear each other, since that would help existing callers too. It is the wrong place: Json.NET uses those same setters when it reads a response, so a response holding both a date and a number of days would lose whichever was read first. It would also change what a plain assignment does for code that deliberately sets two fields. Separate methods leave reading and direct assignment alone, and Json.NET does not serialize methods, so no field is added to the JSON.

The other option is a method that works out the effective expiration from the three fields. That would need a precedence between a date and a number of days, and the class has no such rule; the only hint about precedence is hedged with "presumably". Writing a consistent state needs no guess, because at most one of the settings carries a choice afterwards. So I add ExpireNever, ExpireOn, ExpireAfterDays and ClearExpiration, all going through one private SetExpiration that assigns all three fields. Keeping the assignment in one spot means no method can forget a field.

NeverExpires deserves some care. When a date or a number of days is chosen, I set it to false rather than null, because an explicit false clearly withdraws an earlier true, whereas a null might be taken as no statement. For the date and the number of days there is no such explicit opposite, so null is the only way to withdraw them. The comment above DefaultExpirationDays says that null fields are still written on a PUT, so the withdrawal does reach the service. How the service treats those nulls still has to be checked against the CEX. ClearExpiration sets all three to null and so states no choice at all.

ExpireAfterDays throws ArgumentOutOfRangeException for a negative count, and it does so before touching any field, so a refused call leaves the object as it was. With -1 assigned directly to DefaultExpirationDays the value is simply stored today, and that stays so, since the property also has to accept whatever a response contains. Zero is let through: it may mean the same day, and ruling it out would be inventing a limit for the service.

ExpireOn stores the date exactly as given, including its Kind, because the existing comment says Json.NET writes it in its default ISO 8601 format and converting it silently could shift the day. I also do not compare it with MinExpirationDate. That property starts as DateTime.MinValue instead of null, and nothing here says whether the service treats it as a hard lower bound, so enforcing it would be another guess. The class summary gets a few lines pointing to the methods and warning that setting the properties one by one leaves the others alone.

Tests should begin with all three fields filled, call each method in turn and check all three values afterwards, since a leftover is the very fault being addressed. One test should confirm that ExpireAfterDays(-1) throws and leaves the fields untouched, and that ExpireAfterDays(0) is accepted. Another should read JSON holding both an expiration date and a number of days and check that both survive, to guard the reading side. Serializing after ExpireOn should show neverExpires as false, and no new field names.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// The JSON sent from and back to the CEX with the settings on how a file may be viewed.
+    /// The expiration is spread over NeverExpires, ExpirationDate and DefaultExpirationDays. Use
+    /// ExpireNever, ExpireOn, ExpireAfterDays or ClearExpiration to set the three together;
+    /// setting the properties one by one leaves the others as they are.
     /// </summary>
     public class ViewerPermissionsToUserJson : BaseJson
     {
@@ -14,6 +17,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "defaultExpirationDays")]
         public int? DefaultExpirationDays { get; set; }
+
+        /// <summary>
+        /// Lets the file expire after a number of days, replacing any other expiration setting.
+        /// </summary>
+        /// <param name="days">The number of days, zero or more.</param>
+        public void ExpireAfterDays(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days cannot be negative.");
+            }
+
+            SetExpiration(false, null, days);
+        }
 
         [JsonProperty(PropertyName = "downloadOriginal")]
         public bool? DownloadOriginal { get; set; }
@@ -46,6 +63,14 @@
         [JsonProperty(PropertyName = "neverExpires")]
         public bool? NeverExpires { get; set; }
 
+        /// <summary>
+        /// Lets the file never expire, replacing any other expiration setting.
+        /// </summary>
+        public void ExpireNever()
+        {
+            SetExpiration(true, null, null);
+        }
+
         [JsonProperty(PropertyName = "curtainRequired")]
         public bool? CurtainRequired { get; set; }
 
@@ -65,6 +90,15 @@
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
+        /// Lets the file expire on a fixed date, replacing any other expiration setting.
+        /// </summary>
+        /// <param name="expirationDate">The date, stored as given, including its Kind.</param>
+        public void ExpireOn(DateTime expirationDate)
+        {
+            SetExpiration(false, expirationDate, null);
+        }
+
+        /// <summary>
         /// These are read only and just available so we can do a PUT and get them back again.
         /// </summary>
         [JsonProperty(PropertyName = "latestChangeDate")]
@@ -76,5 +110,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "minExpirationDate")]
         public DateTime? MinExpirationDate { get; set; } = new DateTime();
+
+        /// <summary>
+        /// Sets all three expiration settings to null, so that no choice is stated.
+        /// </summary>
+        public void ClearExpiration()
+        {
+            SetExpiration(null, null, null);
+        }
+
+        // Always assigns all three, so that nothing of an earlier choice is left behind.
+        private void SetExpiration(bool? neverExpires, DateTime? expirationDate, int? defaultExpirationDays)
+        {
+            NeverExpires = neverExpires;
+            ExpirationDate = expirationDate;
+            DefaultExpirationDays = defaultExpirationDays;
+        }
     }
 }
